Several checks in the notification reward tests fail with little to go on. A bare true/false assertion on the scheduled phone notifications, the reward button, the share entries or the clock-rollback completion gives no values, so a red run shows neither what was scheduled and when, nor which rewards the economy thought were active. When a failure comes from the device clock or the scheduling, that context is exactly what is needed. Each failure should state the relevant state: the active rewards, each scheduled fire date and how far off it is, and the completion time against the current time. No check should become weaker.

These tests drive the rewards behind the top bar's Rewards button. They seed UserPrefs through Store, boot the menu, tap through DialogNotifications, and then check the badge, the button state, Economy counters and LocalNotifications.scheduled. Some assertions already report useful values when they fail. Assert.Equal on the badge text and on Economy.lives, Assert.StartsWith on the description, and Assert.InRange on the remaining seconds and the fire-date hours all print the actual value. The rest do not.

The weak ones are these. Assert.Single(LocalNotifications.scheduled) appears in the daily-reward test and in the clock test. It tells me the count was wrong. It does not tell me when the entries fire, and that is what separates "scheduled twice" from "rescheduled from a future completion". Assert.False(MenuDriver.Button("DialogNotifications/DailyReward").IsInteractable()) carries no message at all. The closed-offer test folds Facebook and Twitter into one Assert.False over an "or", so a failure does not even say which share showed up. Assert.True(manager.GetNotification(Name.DailyReward).lastCompleted <= DateTime.UtcNow) says only "false". It leaves out the completion time and the clock it was compared against. The "the closed offer still shows" and "the badge still shows" messages name the symptom but not the economy's view of which rewards are active.

Most of these tests depend on clocks: the cooldowns, DateTime.UtcNow.AddDays(-1), a completion set one day ahead, and fire dates measured against DateTime.Now. Failures of that kind are the hardest to reason about after the fact. So the state worth putting into messages is the scheduled list with each fire date, the active-notification set, and the raw completion time.

I want two small formatting helpers next to Store, since Store is already the file's shared helper. The first walks LocalNotifications.scheduled with foreach and renders each entry's fireDate in round-trip form, plus the hours from DateTime.Now to that date, prefixed by the count. The fire-date check in the daily test already reads fireDate off the entries and subtracts DateTime.Now, so I use nothing the file does not already touch. Using foreach rather than indexing or Count keeps the helper independent of whether scheduled is a list or an array. The second helper walks Economy.GetActiveNotifications(), which the video-offer test already passes to Assert.Contains, so it is enumerable. It joins the names. A third returns the scheduled count by the same loop, so a count check can carry a message.

An alternative is to route text to xUnit's per-test output through an injected output helper. That needs a new constructor parameter and a namespace that depends on the xUnit version. It also puts the information in a different place from the failure line. Messages on the assertions themselves reach the reader without either cost, and Assert.False already takes a message in two places in this file. So I stay with messages.

For Assert.Single I keep the call exactly as it is, so no check is loosened. Just before it I add Assert.True(ScheduledCount() == 1, ...) with the description. The two assertions agree. When the count is wrong, the message-bearing one fails first and prints the entries. For example, if a future completion led to two scheduled notifications, the failure today reads only as a single-element mismatch. With the new lines it reads "expected exactly one scheduled notification, got 2 scheduled: [...]", with both fire dates and something like "(in 48.00 h)" for the stale one. That points straight at the rollback handling.

For the share check I split the "or" into two Assert.False calls, one per path, each with its own message naming the share and listing the active rewards. This is strictly the same condition: both must be absent. A failure now names the offending share. For the button I add a message that includes the description text read with MenuDriver.Text, the same call the next assertion makes. A still-interactable button with a description of "Collect" versus "23:59:58" tells me whether the collection never happened or only the button state failed to update. The existing "the badge still shows" and "the closed offer still shows" messages gain the active list appended, and their wording stays.

In the daily test I also add a presence check on "DialogNotifications/DailyReward" right after opening the dialog, before tapping it. Today, if the stored record was not picked up as active, the failure comes from inside MenuDriver.Tap with probably only a path. A message that says the entry is missing, plus the active list, separates "the dialog did not list it" from "the tap failed". This sharpens the test without relaxing anything. The badge assertion above it already implies the entry should be there.

For the clock test the message on the lastCompleted check carries the completion in round-trip form and DateTime.UtcNow at the moment of the check. If the rollback check did not run, the message would show a completion about a day ahead of now, for instance 2 Mar 10:00 against 1 Mar 10:00 UTC. That is obviously "untouched" rather than "clamped slightly wrong". I read the completion into a local first, so the asserted value and the printed value are the same read. The comparison itself, lastCompleted <= DateTime.UtcNow, stays as it is.

Edge cases: an empty scheduled list renders as "0 scheduled: []", which is fine. The hours are printed with two decimals against local DateTime.Now. That matches how the existing fire-date InRange measures, so the numbers in the message line up with that range of 23.9 to 24. Enumerating GetActiveNotifications inside a failure message runs only when the message string is built. Because these are plain string arguments, they are built eagerly even on success. The calls are cheap reads that the tests already make, so that is acceptable. They probably do not change economy state. I use string.Join over ToArray to stay on the most widely available overload.

The header comment says what each test reads. I add one sentence saying that checks which do not print their own values describe the active rewards and scheduled notifications, so the helpers' purpose is clear to the next reader. No test names, stored keys, Store's signature or expected values change. The checks that pass today keep passing, and those that fail now explain themselves.

@@ -2,7 +2,8 @@
  * Checks the notification rewards. Each test writes records into UserPrefs with Store before boot,
  * boots the menu, and reads the badge, button states, Economy counters and
  * LocalNotifications.scheduled. The constructor resets LocalNotifications for each test, so the
- * scheduled list starts empty.
+ * scheduled list starts empty. Checks that do not print their own values carry a message with the
+ * active rewards and each scheduled notification, so a failure shows the clock-dependent state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
 		UserPrefs.setString("kEcSettings_notifications_" + name, record.Encode());
 	}
 
+	/// <summary>
+	/// Counts the entries in LocalNotifications.scheduled.
+	/// </summary>
+	static int ScheduledCount()
+	{
+		int count = 0;
+		foreach (var scheduled in LocalNotifications.scheduled) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Lists every entry in LocalNotifications.scheduled with its fire date and the hours left
+	/// until it fires, for failure messages.
+	/// </summary>
+	static string DescribeScheduled()
+	{
+		var entries = new List<string>();
+		foreach (var scheduled in LocalNotifications.scheduled)
+			entries.Add(scheduled.fireDate.ToString("o") + " (in " + (scheduled.fireDate - DateTime.Now).TotalHours.ToString("0.00") + " h)");
+		return entries.Count + " scheduled: [" + string.Join(", ", entries.ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// Lists the names Economy reports as active, for failure messages.
+	/// </summary>
+	static string DescribeActive()
+	{
+		var names = new List<string>();
+		foreach (var name in Economy.GetActiveNotifications()) names.Add(name.ToString());
+		return "active: [" + string.Join(", ", names.ToArray()) + "]";
+	}
+
 	[Fact]
 	public void TheDailyRewardIsCollectedOnceAndTheNextOneIsScheduledOnThePhone()
 	{
@@ -42,14 +75,17 @@
 		Assert.Equal("1", MenuDriver.Text("Notifications/Badge"));
 
 		MenuDriver.Tap("Top Bar/Notifications");
+		Assert.True(GameObject.Find("DialogNotifications/DailyReward"), "the DailyReward entry is not in the dialog; " + DescribeActive());
 		MenuDriver.Tap("DialogNotifications/DailyReward");
 		Engine.RunSeconds(3f);
 		// Collecting raises lives from 100 to 125.
 		Assert.Equal(125, Economy.lives);
-		Assert.False(MenuDriver.Button("DialogNotifications/DailyReward").IsInteractable());
+		Assert.False(MenuDriver.Button("DialogNotifications/DailyReward").IsInteractable(),
+			"the collected reward is still interactable; description: " + MenuDriver.Text("DialogNotifications/DailyReward/Description"));
 		// The cooldown has restarted, so just under 24 hours remain, shown from 23:59.
 		Assert.StartsWith("23:59:", MenuDriver.Text("DialogNotifications/DailyReward/Description"));
-		Assert.False(GameObject.Find("Notifications/Badge"), "the badge still shows");
+		Assert.False(GameObject.Find("Notifications/Badge"), "the badge still shows; " + DescribeActive());
+		Assert.True(ScheduledCount() == 1, "expected exactly one scheduled notification, got " + DescribeScheduled());
 		Assert.Single(LocalNotifications.scheduled);
 		// The one scheduled notification fires between 23.9 and 24 hours from now.
 		Assert.InRange((LocalNotifications.scheduled[0].fireDate - DateTime.Now).TotalHours, 23.9, 24);
@@ -62,10 +98,11 @@
 		UserPrefs.setInt("kTotalPlayTime", 600);
 		MenuDriver.Boot(dataPath);
 		MenuDriver.Tap("Top Bar/Notifications");
-		Assert.False(GameObject.Find("DialogNotifications/Facebook") || GameObject.Find("DialogNotifications/Twitter"));
+		Assert.False(GameObject.Find("DialogNotifications/Facebook"), "the Facebook share is offered; " + DescribeActive());
+		Assert.False(GameObject.Find("DialogNotifications/Twitter"), "the Twitter share is offered; " + DescribeActive());
 
 		MenuDriver.Tap("DialogNotifications/RewardedAd/Close");
-		Assert.False(GameObject.Find("DialogNotifications/RewardedAd"), "the closed offer still shows");
+		Assert.False(GameObject.Find("DialogNotifications/RewardedAd"), "the closed offer still shows; " + DescribeActive());
 		// Closing the offer starts a wait of 29 to 30 minutes, counted in seconds, and gives no
 		// lives.
 		Assert.InRange(Economy.GetNotificationRemainingSeconds(Name.RewardedAd), 29 * 60, 30 * 60);
@@ -99,7 +136,10 @@
 		// later than now, and exactly one notification is scheduled.
 		Engine.ApplicationPause(true);
 		Engine.ApplicationPause(false);
-		Assert.True(manager.GetNotification(Name.DailyReward).lastCompleted <= DateTime.UtcNow);
+		DateTime completed = manager.GetNotification(Name.DailyReward).lastCompleted;
+		DateTime now = DateTime.UtcNow;
+		Assert.True(completed <= now, "the completion " + completed.ToString("o") + " is still after now " + now.ToString("o"));
+		Assert.True(ScheduledCount() == 1, "expected exactly one scheduled notification, got " + DescribeScheduled());
 		Assert.Single(LocalNotifications.scheduled);
 	}
 }
